On the speech synthesis debug screen the status dialog cannot be trusted. If a synthesis throws, the dialog stays up on 音声合成中 for good. The same happens if a deletion throws, or if the countdown lands exactly on zero. Create and delete also share one dialog, so starting one while the other is still showing hides the dialog early or loses the synthesis result.

The dialog should always show the outcome and then go away, reading ファイル削除失敗 when a deletion throws. Exceptions should still reach the console. Create and delete should be unavailable while the dialog is up; playback stays available.

The dialog has one text, one countdown and two users. Create opens it with 音声合成中 and sets _dialogDrawCount to 0.5, and Update leaves that value alone until the task reports IsCompleted. Delete opens the same dialog, sets _isFileDelete and gives it the same half second after DeleteFiles returns. Each path works when everything succeeds and nobody presses anything else. I find three ways for it to go wrong, and all of them end with a dialog that is stuck or silent.

The first is a synthesis that throws. A faulted task counts as completed, so Update enters the countdown block, subtracts the frame time and then reads Result, which rethrows as an AggregateException. Both the text assignment and the hide come after that point in the frame. Take a frame time of 0.02: the value goes from 0.5 to 0.48, Result throws, and the text still says 音声合成中. That repeats for roughly twenty-five frames until the value is no longer positive. From then on the block is skipped, and nothing is left to hide the dialog.

The second is deletion. The handler sets _isFileDelete and shows ファイル削除中 before it calls DeleteFiles, but it arms the countdown only afterwards. If DeleteFiles throws, probably on a file that is still held open, the countdown is never armed. The dialog stays up and the flag stays true. A later create is then timed as if it were a deletion, so its dialog can vanish after half a second while the synthesis is still running.

The third is overlap. Suppose delete succeeds and I press create 0.2 seconds later, with a synthesis that takes three seconds. Create resets the countdown to 0.5, but _isFileDelete is still true, so the deletion branch counts at once and hides the dialog long before the task ends. When the task does finish, the countdown is already used up and neither 完了 nor 失敗 ever appears. Pressing delete during a synthesis loses the result in the same way. A second create simply replaces the reference in _isCompleteTask, so the first outcome goes unseen.

There is also a narrow boundary hole. The countdown runs while the value is above zero, and the dialog hides only when it is below zero. With two frames of 0.25 the value goes 0.5, 0.25, 0. At exactly zero the hide does not fire, and on the next frame the outer condition is false. The dialog is stuck again, and on the deletion side the flag stays set too. Such values are unlikely with ordinary frame times but quite possible with a fixed frame step. Comparing with less than or equal to zero closes the hole, and the same two frames then hide the dialog on the second one.

For the overlap I could give each operation its own countdown, or have create clear _isFileDelete. Clearing the flag mends only one order of presses: delete during a synthesis would still take over the text and use up the timer. Separate countdowns would still leave two operations writing to one text. They would also let files be deleted while a synthesis is probably writing one. Allowing one operation at a time fits a dialog that can describe only one, and it lets the existing flag and countdown keep their present meaning.

So opening the dialog also makes the create and delete buttons non-interactable, and hiding it makes them interactable again. I put each half in a small method, ShowDialog and HideDialog, because both handlers open the dialog and both branches of Update close it. The buttons and the dialog then cannot drift apart. The lock covers the final half second as well, since that is exactly when a new press would inherit the old countdown. The dialog may already cover the buttons in the scene, which still has to be checked, but the logic should not depend on layout. Playback does not use the dialog, so I leave its button alone.

Once buttons are locked, a missed hide costs more than before, because it would leave the screen unable to create or delete. That makes the exception paths part of the same fix. In the delete handler I catch whatever DeleteFiles throws, log it and show ファイル削除失敗. The countdown is armed after the try block, so it starts on both outcomes. A successful deletion shows the same texts as today.

For synthesis I considered catching inside the Task.Run lambda and returning false. That ties the lambda to whether CreateVoiceFile_Debug returns a plain bool or a task, which I would rather not assume here. Checking the status in Update works either way: Result is read only when the task is RanToCompletion, and anything else counts as a failure. With the same 0.02 frames, the first one now shows 音声合成失敗, and the dialog closes once the half second is used up.

The exception must not disappear along the way. Today it surfaces because Update throws, once for every frame of the countdown. I log the task's exception when the dialog closes, which happens once per synthesis, so a failure leaves one entry. A synthesis that returns false without throwing still shows 音声合成失敗 and logs nothing extra.

Outside this component, I know that the scene table maps Scene.AzureTTS to the name DebugAzureTTS and that the player side uses the same name. Neither depends on how the dialog is timed, and I rename nothing, so opening the screen is unaffected. A few comments do become false, such as those saying the countdown has to drop below zero, and they need to follow the new behaviour.

A test should drive the component with a task that throws and check that the failure text appears, the dialog hides, both buttons return and the exception is logged once. A second should make the deletion throw and expect ファイル削除失敗 followed by the same recovery. A third should use frame steps of 0.25 and expect the dialog to be gone after two counted frames on each path. The last should confirm that create and delete are both non-interactable from the press until the dialog hides.

@@ -4,6 +4,7 @@
  * runs on a thread-pool task, and Update polls that task each frame to swap the dialog text for
  * the result and hide it half a second later. Deletion runs at once on the main thread and shares
  * the same dialog and countdown, with _isFileDelete telling Update which of the two it is timing.
+ * Create and delete stay disabled while the dialog is up, so only one of them uses it at a time.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -121,7 +122,7 @@
     int _currentIndex;
     /// <summary>
     /// Seconds left before the dialog hides; each button sets it to 0.5 and Update counts it down,
-    /// after which it stays negative until the next press.
+    /// after which it stays at zero or below until the next press.
     /// </summary>
     float _dialogDrawCount;
     /// <summary>
@@ -157,12 +158,11 @@
         // Shows the dialog and arms the countdown before starting work, but Update only starts
         // counting once the task has finished.
         _make.onClick.AddListener(() => {
-            _dialog.gameObject.SetActive(true);
-            _dialogText.text = "音声合成中";
+            ShowDialog("音声合成中");
             _dialogDrawCount = 0.5f;
 
             // Task.Run keeps frames running during synthesis; Update later reads the returned
-            // bool, showing 完了 for true and 失敗 for false.
+            // bool, showing 完了 for true and 失敗 for false or an exception.
             _isCompleteTask = Task.Run(() =>
             {
                 return AzureSpeechServiceManager.CreateVoiceFile_Debug(_charaOptionDatas[_currentIndex].text, _inputField.text, _rateInputField.text, _pitchInputField.text);
@@ -176,15 +176,45 @@
         });
 
         // Setting _isFileDelete hands Update's countdown to this dialog, which hides about 0.5
-        // seconds after DeleteFiles returns.
+        // seconds after DeleteFiles returns or throws.
         _deleteFile.onClick.AddListener(() => {
-            _dialog.gameObject.SetActive(true);
+            ShowDialog("ファイル削除中");
             _isFileDelete = true;
-            _dialogText.text = "ファイル削除中";
-            AzureSpeechServiceManager.DeleteFiles();
-            _dialogText.text = "ファイル削除完了";
+            try
+            {
+                AzureSpeechServiceManager.DeleteFiles();
+                _dialogText.text = "ファイル削除完了";
+            }
+            catch (System.Exception e)
+            {
+                // Caught so that the countdown below is always armed and the buttons come back.
+                Debug.LogException(e);
+                _dialogText.text = "ファイル削除失敗";
+            }
             _dialogDrawCount = 0.5f;
         });
+    }
+
+    /// <summary>
+    /// Opens the dialog for a create or delete and disables both buttons, because the two share
+    /// one text and one countdown.
+    /// </summary>
+    void ShowDialog(string text)
+    {
+        _dialogText.text = text;
+        _dialog.gameObject.SetActive(true);
+        _make.interactable = false;
+        _deleteFile.interactable = false;
+    }
+
+    /// <summary>
+    /// Closes the dialog and lets the next create or delete start.
+    /// </summary>
+    void HideDialog()
+    {
+        _dialog.gameObject.SetActive(false);
+        _make.interactable = true;
+        _deleteFile.interactable = true;
     }
 
     // Update is called once per frame
@@ -195,11 +225,11 @@
             if(_dialogDrawCount > 0)
             {
                 // Counts down in frame time; at 60 frames per second 0.5 lasts about 30 frames,
-                // and the dialog hides on the first frame the value drops below zero.
+                // and the dialog hides on the first frame the value reaches zero or drops below.
                 _dialogDrawCount -= Time.deltaTime;
-                if(_dialogDrawCount < 0)
+                if(_dialogDrawCount <= 0)
                 {
-                    _dialog.gameObject.SetActive(false);
+                    HideDialog();
                     _isFileDelete = false;
                 }
             }
@@ -211,17 +241,23 @@
             // block the main thread.
             if (_isCompleteTask.IsCompleted == false) return;
 
-            // Once the countdown goes negative this block is skipped, so a finished task is not
+            // Once the countdown runs out this block is skipped, so a finished task is not
             // re-read until the next create press resets the timer.
             if (_dialogDrawCount > 0)
             {
                 _dialogDrawCount -= Time.deltaTime;
-                // If the task threw instead of returning, Result rethrows here as an
-                // AggregateException.
-                _dialogText.text = _isCompleteTask.Result ? "音声合成完了" : "音声合成失敗";
-                if (_dialogDrawCount < 0)
+                // Result is read only from a task that ran to the end; on a faulted one it would
+                // rethrow here and keep the dialog from ever hiding.
+                bool isSuccess = _isCompleteTask.Status == TaskStatus.RanToCompletion && _isCompleteTask.Result;
+                _dialogText.text = isSuccess ? "音声合成完了" : "音声合成失敗";
+                if (_dialogDrawCount <= 0)
                 {
-                    _dialog.gameObject.SetActive(false);
+                    // Logged as the dialog closes, so one failed task leaves one entry.
+                    if (_isCompleteTask.IsFaulted)
+                    {
+                        Debug.LogException(_isCompleteTask.Exception);
+                    }
+                    HideDialog();
                 }
             }
         }
